The single-pass conveyor always runs at one built-in pace, so a game that wants a gentler or a brisker belt has no way to ask for it. Let each engine be given its own pace, before or during a run, without shifting where along the belt it speeds up, coasts or stops. Anything but a positive, finite pace should be refused. Games that ask for nothing must play exactly as today.

Each tick integrates twice with the same elapsed time: velocity grows by acceleration times time, and position then grows by velocity times time. The accelerations are private constants, for instance an endAcceleration of -0.000025, and nothing a caller can reach takes part in either product. The pace is therefore fixed when the class is compiled. PickConveyorGame creates the engine with the parameterless constructor, so whatever I add has to be optional and leave that call alone.

The obvious knob is a factor on velocity or a cap on it, but that alters the shape of the run. From a velocity of 0.01, a deceleration of 0.000025 needs a distance of about 2 to come to rest. From 0.005 it needs only 0.5, so a belt slowed that way halts well short of its usual place. Scaling the accelerations by the square of the factor would fix the distances, but a change made while the belt coasts would do nothing, because acceleration is 0 there. Scaling elapsed time avoids both problems: the belt follows the same path and simply gets through it sooner or later.

So I add a SpeedFactor property that defaults to 1, and Tick multiplies its time by it once, into a local used for both products. Take a coasting belt at velocity 0.01 and a tick of 20. Today it moves 0.2; with a factor of 0.5 it moves 0.1, and with 2 it moves 0.4. While decelerating from 0.01, the same tick today gives velocity 0.0095 and a move of 0.19. At 0.5 the velocity becomes 0.00975 and the move 0.0975. Coming to rest takes about 800 time units instead of 400, over essentially the same distance. At the default, multiplying by 1 leaves the time exactly as it is, so every result is unchanged.

Zero would freeze the belt, a negative factor would run time backwards, and NaN would poison position for good, so the setter throws ArgumentOutOfRangeException for those and for infinity. Reading the factor once per tick matters because the setter may run on another thread in the middle of a step, and both products should agree. A factor above 1 also makes each step coarser, so the last step, taken after velocity has dipped below zero, can slip back slightly further than it does now. I accept that. Two things still have to be checked: whether the base class reads velocity as a real-time speed, and whether anything timed on its own clock near the end of the game still feels right at a very low pace.

Tests should pin down that an untouched engine produces the same positions as before, that a factor of 0.5 with ticks of 20 matches the default with ticks of 10, and that a change during coasting shows on the next tick. They should also cover the refusal of 0, -1, NaN and infinity, with the earlier factor kept after each refusal.

@@ -5,6 +5,7 @@
  * engine. After each step it counts the tiles still ahead of the position and shows that count as
  * progress whenever it changes.
  */
+using System;
 using System.Collections.Generic;
 using MILATOR.Wordwall.Core.GameOptions;
 using MILATOR.Wordwall.Core.Games;
@@ -30,6 +31,30 @@
         private bool hasStartedTimeout;
         #endregion
         private int lastTilesToGo;
+        private double speedFactor = 1;
+
+        #region Speed
+        /// <summary>
+        /// How fast the conveyor runs compared to its standard pace. 1 is the standard pace, 0.5 takes
+        /// twice as long and 2 takes half as long. The belt accelerates, coasts and decelerates at the
+        /// same positions whatever the factor. A change during a run applies from the next tick.
+        /// </summary>
+        public double SpeedFactor
+        {
+            get
+            {
+                return speedFactor;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The speed factor must be positive and finite.");
+                }
+                speedFactor = value;
+            }
+        }
+        #endregion
         #region Behaviours
         public override void StartEngine()
         {
@@ -79,7 +104,10 @@
             {
                 acceleration = 0; //constant velocity
             }
-            velocity += acceleration * time;
+            // Scaling time instead of velocity keeps the distances needed to speed up and to stop.
+            // The factor is read once so that both updates of this step use the same value.
+            double conveyorTime = time * speedFactor;
+            velocity += acceleration * conveyorTime;
             // Deceleration drives velocity below zero, which stops the base thread; the position
             // update below still runs for this step.
             if (velocity < 0)
@@ -87,7 +115,7 @@
                 //abort conveyor - same as game over
                 StopEngine();
             }
-            position += velocity * time;
+            position += velocity * conveyorTime;
             UpdateTileProgress();
         }
 
